The tree view fixes its row height once, in the constructor, as 18 px times the DPI factor. It never recomputes it. After that, three things go wrong. If a window moves to a monitor with a different DPI, the rows keep their old height. If the Font is set larger than the default, the text is clipped, because rows stay 18 px. And there is no way to choose a different base height without working out the DPI maths by hand.

Callers should be able to set a logical row height at 96 DPI through a RowHeight property. The control should then keep rows scaled to the window's current DPI and never shorter than the font needs.

Today the constructor sets ItemHeight to (int)(18 * Images.GetDpiScaleFactor()), and nothing touches it again. Two consequences follow directly. First, the factor is read once, so a later DPI change leaves the rows at the height computed for the DPI the control was born under. Second, ItemHeight is a fixed pixel count that ignores Font. At a factor of 1.0, a caller who assigns a font whose Height is 25 px still gets 18 px rows, and the glyphs are cut off. The 18 itself is a literal, so a form that wants denser or roomier rows has to compute the scaled pixel value itself and assign ItemHeight. That value is then wrong again on the next DPI change.

I want one source of truth: a logical row height in 96 DPI pixels, plus the current DPI scale. The displayed height is derived from those two and raised to what the font needs. I keep both as fields. _rowHeight starts at a new DefaultRowHeight constant of 18, and _dpiScale is a double initialised to 1.0. A single private ApplyRowHeight method computes Math.Max((int)(_rowHeight * _dpiScale), Font.Height + RowTextPadding) and assigns ItemHeight. Every trigger funnels through that method: construction, a new RowHeight, a font change and a DPI change.

The public surface is a RowHeight property. I mark it with Category, DefaultValue and Description so the designer shows it sensibly and does not serialise the default. That needs System.ComponentModel imported. The setter rejects zero and negative values with ArgumentOutOfRangeException. A row height of zero or less is meaningless, and ItemHeight would not throw, because the font term in ApplyRowHeight would silently win. When the value is unchanged the setter does nothing.

I considered simply overriding ItemHeight handling, or recomputing from Images.GetDpiScaleFactor() on every size message in WndProc. The first fights the base property, which callers already use with raw pixels. The second would also keep returning the same process-wide value, which is exactly what goes stale. The window's own DPI is what matters after a monitor move. So when the DPI changes I ask Windows for it through GetDpiForWindow on the control's handle. I declare it with DllImport in the Native Methods region, which needs System.Runtime.InteropServices. That function only exists from Windows 10 version 1607, and the user32 library is not there at all under Mono. So the call sits in a try with an exception filter for EntryPointNotFoundException and DllNotFoundException. On either, and also when the call returns 0, I fall back to Images.GetDpiScaleFactor(). That keeps older systems exactly where they are today.

The trigger for a DPI change is WM_DPICHANGED_AFTERPARENT (0x02E3). Windows sends it to child windows after the top-level window handles WM_DPICHANGED. It probably arrives only when the application runs per-monitor-v2 aware. That is acceptable: an unaware application is bitmap-scaled by the system and never needs the rows resized. I add it as a case in the existing switch in WndProc. The case calls UpdateDpiScale with message.HWnd and leaves baseWnd true, so the base TreeView and then ScrollControl.ParentWndProc still see the message as before. UpdateDpiScale only calls ApplyRowHeight when the computed scale differs from the stored one. A repeated notification at the same DPI is therefore free.

Font changes go through an OnFontChanged override that calls the base first and then ApplyRowHeight. Under per-monitor scaling, WinForms also probably rescales the font on a DPI change. Both paths can then fire for one move, and that is harmless because the computation is idempotent.

One side effect needs care: when rows change height, the content height changes, and with it whether a vertical scroll bar is needed. The existing code refreshes scroll visibility only on WM_SIZE, the window-position messages and WM_NCCALCSIZE. Assigning ItemHeight probably triggers none of those. ApplyRowHeight therefore remembers the previous ItemHeight. When the new height differs and the handle exists, it calls _scrollControl.UpdateScrollVisibility(Handle), the same call WndProc makes with message.HWnd. I still assign ItemHeight even when the value equals the current one. TreeView reports an automatic font-based height until ItemHeight is explicitly set, and I want the value pinned rather than left to the native default. The null check on _scrollControl matters because OnFontChanged could in principle run before the constructor body has created it. Field initialisers run before the base constructor, so _rowHeight is already 18 and _dpiScale 1.0 at that point, and the computation is still well-defined.

Construction keeps today's numbers. The constructor sets _dpiScale from Images.GetDpiScaleFactor() and calls ApplyRowHeight. At a factor of 1.5 that is (int)(18 * 1.5) = 27, just as before. The font term only wins when Font.Height + 4 exceeds the scaled row. For the stock WinForms font it stays below the scaled 18 at the usual scale factors. So the example host, which does new ScrollTreeView { Dock = DockStyle.Left, Width = 220 }, still gets the same row height. The existing comment about 18 px and 27 px becomes partly false. I rewrite it to say the logical height is scaled and the font may raise it. I also update the header comment, which says row height is scaled to the screen DPI, because it is now the window DPI and is recomputed.

Two concrete inputs. Take a per-monitor-aware form that starts at 96 DPI and is dragged to a 144 DPI monitor. Today the rows stay at 18 px while everything else grows. With the new code, WM_DPICHANGED_AFTERPARENT arrives, GetDpiForWindow returns 144, the scale becomes 144 / 96.0 = 1.5, and ItemHeight becomes 27. Now take a caller at factor 1.0 who sets a font with Height 25. Today rows stay at 18. With the new code, OnFontChanged yields Math.Max(18, 25 + 4) = 29.

There is a deliberate trade-off around ItemHeight. A caller who assigns ItemHeight directly still can. But the next font or DPI change recomputes it from RowHeight, because the control now owns that value. I document RowHeight as the supported way to choose the height. Callers that never touch ItemHeight see no difference. The only behavioural change for an untouched control is that rows grow with large fonts and follow DPI changes, which is the point of the task.

Edge cases I want to cover. A RowHeight that, once scaled, exceeds TreeView's own ItemHeight limit will make the base setter throw. I let that propagate rather than clamp silently. A fractional factor truncates exactly as the old cast did, so 1.25 gives (int)(22.5) = 22. Under Mono the WM_NCPAINT special case is untouched. The DPI message probably never arrives there, and if it did, the DllNotFoundException fallback keeps it safe.

A test should pin down several things. A fresh control's ItemHeight equals (int)(18 * Images.GetDpiScaleFactor()) when the default font is in use. Setting RowHeight to 24 at a known scale produces the scaled height. RowHeight 0 throws ArgumentOutOfRangeException. Assigning a large Font raises ItemHeight to Font.Height + 4. A simulated WM_DPICHANGED_AFTERPARENT should change ItemHeight when GetDpiForWindow is available. A simple way to simulate it is to send the message to the handle. Finally, the test should check that the DPI message still reaches the base handler.

@@ -1,6 +1,7 @@
 /*
- * Provides a double-buffered tree view that carries a ScrollControl. It scales row height to the
- * screen DPI and turns on native double buffering once its handle exists. In WndProc it skips the
+ * Provides a double-buffered tree view that carries a ScrollControl. It scales a logical row height
+ * to the window DPI, never lets rows get shorter than the font needs, and recomputes them when the
+ * DPI or font changes. It turns on native double buffering once its handle exists. In WndProc it skips the
  * default non-client paint on Windows and keeps ScrollControl's bounds and visibility in step with
  * size changes. It then forwards each message to ScrollControl.ParentWndProc.
  */
@@ -9,7 +10,9 @@
     #region
 
     using System;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Resources;
     using WinApi;
@@ -25,11 +28,26 @@
 
         private const int WM_NCCALCSIZE = 0x0083;
 
+        // Sent to child windows after the top-level window has handled WM_DPICHANGED.
+        private const int WM_DPICHANGED_AFTERPARENT = 0x02E3;
+
+        // Logical row height in pixels at 96 DPI.
+        private const int DefaultRowHeight = 18;
+
+        // Vertical room kept around the text so larger fonts are not clipped.
+        private const int RowTextPadding = 4;
+
+        private const double BaseDpi = 96.0;
+
         #endregion
 
         #region Private Fields
 
         private readonly ScrollControl _scrollControl;
+
+        private int _rowHeight = DefaultRowHeight;
+
+        private double _dpiScale = 1.0;
 
         #endregion
 
@@ -47,8 +65,10 @@
                 ControlStyles.OptimizedDoubleBuffer,
                 true);
 
-            // 18 px rows are scaled by the DPI factor, so a factor of 1.5 gives 27 px.
-            ItemHeight = (int)(18 * Images.GetDpiScaleFactor());
+            // Rows start at the logical height scaled by the DPI factor, so a factor of 1.5 turns
+            // 18 px into 27 px; a font that needs more room raises the height further.
+            _dpiScale = Images.GetDpiScaleFactor();
+            ApplyRowHeight();
             HandleCreated += this.ScrollTreeView_HandleCreated;
         }
 
@@ -61,6 +81,31 @@
                 if (_scrollControl != null)
                 {
                     _scrollControl.BorderStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the row height in logical pixels at 96 DPI. The displayed height is this value
+        /// scaled to the window DPI, and never less than the font needs.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultRowHeight)]
+        [Description("Row height in logical pixels at 96 DPI, scaled to the window DPI.")]
+        public int RowHeight
+        {
+            get => _rowHeight;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Row height must be greater than zero.");
+                }
+
+                if (_rowHeight != value)
+                {
+                    _rowHeight = value;
+                    ApplyRowHeight();
                 }
             }
         }
@@ -72,6 +117,56 @@
             // TVM_SETEXTENDEDSTYLE takes a mask and a value; passing the flag as both turns on
             // only native double buffering and leaves the other extended styles alone.
             User32.SendMessage(Handle, (uint)TVwin.TVM_SETEXTENDEDSTYLE, (IntPtr)TVwin.TVS_EX_DOUBLEBUFFER, (IntPtr)TVwin.TVS_EX_DOUBLEBUFFER);
+        }
+
+        /// <summary>
+        /// Recomputes the row height when the font changes so larger text is not clipped.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ApplyRowHeight();
+        }
+
+        /// <summary>
+        /// Sets ItemHeight from the logical row height and the current DPI factor, raised to what the
+        /// font needs, and refreshes the scroll bars when the height actually changes.
+        /// </summary>
+        private void ApplyRowHeight()
+        {
+            var height = Math.Max((int)(_rowHeight * _dpiScale), Font.Height + RowTextPadding);
+            var previous = ItemHeight;
+            ItemHeight = height;
+
+            // Taller or shorter rows change the content height, so scroll bar visibility may change.
+            if (previous != height && _scrollControl != null && IsHandleCreated)
+            {
+                _scrollControl.UpdateScrollVisibility(Handle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DPI of the window and reapplies the row height when it differs from the last one.
+        /// </summary>
+        private void UpdateDpiScale(IntPtr hWnd)
+        {
+            double scale;
+            try
+            {
+                var dpi = GetDpiForWindow(hWnd);
+                scale = dpi > 0 ? dpi / BaseDpi : Images.GetDpiScaleFactor();
+            }
+            catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
+            {
+                // Systems without GetDpiForWindow fall back to the process-wide factor.
+                scale = Images.GetDpiScaleFactor();
+            }
+
+            if (scale != _dpiScale)
+            {
+                _dpiScale = scale;
+                ApplyRowHeight();
+            }
         }
 
         #region Native Methods
@@ -129,6 +224,12 @@
                     }
 
                     break;
+
+                // The DPI of the parent window changed, for example after moving to another monitor;
+                // the row height follows it. The base still handles the message.
+                case WM_DPICHANGED_AFTERPARENT:
+                    UpdateDpiScale(message.HWnd);
+                    break;
             }
             
             if (baseWnd)
@@ -153,6 +254,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DPI of the given window; available from Windows 10 version 1607.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
+
         #endregion Native Methods
         
         /// <summary>
